The code that reads and stores the cached part number builds the same registry location separately on each side, and the storing side reports success even when the write fails. Keep one definition of the location and drop the meaningless result, without changing what is cached or where.

GetPartNumberFromReg and SavePartNumber are two halves of one small cache: what one writes, the other has to find. Each copies S_UPDATES_REG_KEY into a local sRegPath and then puts "HKEY_CURRENT_USER\\" in front of it inside the registry call. Nothing ties the two concatenations together. If someone changed the hive in only one of them, the writer would store the value where the reader never looks, and because both methods swallow exceptions, nothing would show it. SavePartNumber also declares fRetVal as true, never assigns it again and returns it, so its bool says "saved" even when Registry.SetValue has thrown.

I put the complete path into one constant built from S_UPDATES_REG_KEY, and both methods use it directly. A constant is enough because both parts are compile-time strings, so a helper method would only add a call. I leave S_UPDATES_REG_KEY as it is, so the stored location is still derived from the same key text. For the result, I considered returning false from the catch, but a failed write to this cache is tolerated by design, and a real status would invite handling that nobody needs. Making the method void states what it already does. It is private, so no other class can depend on the bool, and the compiler would flag any use of it inside this class.

The behaviour at the registry stays put. With " ABCDEFG " stored under S_PART_NUMBER, the reader gives "ABCDEFG" after Trim both before and after, and a missing key still gives an empty string through the ?? fallback. Saving "ABCDEFG" writes to the same path and value name as today. If that write throws, the present method returns true, while the new one just returns, with the exception still swallowed.

CUpdatesXML and CMachInfo only call Initialize and read PartNumber and Region, so they need no change. A test worth having saves a part number and reads it back through a fresh instance, which pins down that both sides agree on the location. The comment in SavePartNumber that mentions the true result has to change as well, since it would otherwise be false.

@@ -22,6 +22,10 @@
         private const int N_PARTNUM_REGION_IDX = 5;
         private const string S_PART_NUMBER = "sOemPartNumber";
         private const string S_UPDATES_REG_KEY = "SOFTWARE\\Solvimex\\TSU\\Updates";
+        /// <summary>
+        /// Full path of the key that caches the part number, shared by the read and the save.
+        /// </summary>
+        private const string S_UPDATES_REG_PATH = "HKEY_CURRENT_USER\\" + S_UPDATES_REG_KEY;
         #endregion
 
         #region Member
@@ -155,10 +159,9 @@
 
             try
             {
-                string sRegPath = S_UPDATES_REG_KEY;
                 // The "" default covers a missing value and ?? "" a missing key, so Trim never
                 // sees null.
-                sPartNum = (string)Registry.GetValue("HKEY_CURRENT_USER\\" + sRegPath, S_PART_NUMBER, "") ?? "";
+                sPartNum = (string)Registry.GetValue(S_UPDATES_REG_PATH, S_PART_NUMBER, "") ?? "";
                 sPartNum = sPartNum.Trim();
             }
             catch (Exception)
@@ -168,22 +171,17 @@
             return sPartNum;
         }
 
-        private bool SavePartNumber(string sPartNum)
+        private void SavePartNumber(string sPartNum)
         {
-            bool fRetVal = true;
-
             try
             {
-                string sRegPath = S_UPDATES_REG_KEY;
                 // Registry.SetValue creates the key if it is absent; any failure is swallowed and
-                // the method still returns true.
-                Registry.SetValue("HKEY_CURRENT_USER\\" + sRegPath, S_PART_NUMBER, sPartNum);
+                // the value is then simply not cached.
+                Registry.SetValue(S_UPDATES_REG_PATH, S_PART_NUMBER, sPartNum);
             }
             catch (Exception)
             {
             }
-
-            return fRetVal;
         }
         #endregion
     }
